When the encryption condition fails, the result hardly explains why. A mismatch always gives the same sentence, which does not say whether encryption was required or what state the machine was in. If the payload cannot be read, or the BitLocker check throws, the result is Failed with no text in Logs at all.

Make every Failed result explain itself in Logs: the required and actual states for a mismatch, a hint when the payload held no encryption status entry, and otherwise which step broke. Keep the existing sentence at the start of the mismatch text. Statuses and parsing results must stay the same.

ProcessConditionAsync can return Failed for quite different reasons, and the result barely separates them. When the condition is evaluated and not met, Logs gets the fixed sentence "The encryption condition not satisfied." When anything throws, the catch block only calls logger.LogError, so the Logs property of the returned ExecutionResult is never assigned by this method. Somebody who has only the result can tell a machine in the wrong state from a condition that was never evaluated only by the absence of that sentence.

The fixed sentence is also thin for the ordinary mismatch, because the condition works in both directions. Encrypted set to true requires BitLocker, and false requires its absence. The same sentence therefore covers an unencrypted machine that should be encrypted and an encrypted machine that should not be. The required state is written only to the debug log, and the actual state is not kept anywhere, because IsConditionSatisfied calls the sampler inside its two tests and returns just the verdict.

So the first need is to hold on to the actual state. I move the call to CheckFoBitLockerEncryption into ProcessConditionAsync, store the answer in isEncrypted and pass it to IsConditionSatisfied. With both values in hand, the two if statements reduce to an equality between Encrypted and isEncrypted. The truth table is the same: true with true and false with false are satisfied, and the two mixed cases are not.

I could leave IsConditionSatisfied alone and ask the sampler again while building the text. That would double the work on a failure, and the second answer might differ from the one that decided the verdict, so the text could contradict the status. At present the short-circuiting means exactly one sampler call per evaluation, and a single stored value keeps that count while making sure that the text describes the state that was compared.

There is a third, quieter source of confusion. If the payload has no parm entry with id 1, nothing assigns Encrypted, and the condition keeps its own default. A text that names only the required state would then present that default as something the author of the condition asked for. I want the mismatch text to mention this case, which means that the parser must say whether it met a status entry. The same flag covers a payload whose root is not named condition, since no entry is read there either.

ParseCondition is public and returns BaseCondition, so I leave its signature as it is. The parsing body moves under a private ParsePayload, which returns EncryptionCondition and has an out parameter, hasStatusEntry. ParseCondition delegates to it and discards the flag. This also makes the cast in ProcessConditionAsync unnecessary. Adding the flag to EncryptionCondition would be the other obvious route, but that type probably serves other code too, and the flag is useful only for one diagnostic sentence here.

For the exception path I keep the single try block and track the current step in a local string, failureLog. It starts with the text for an unreadable payload and switches to the text for an unreadable BitLocker state just before the sampler is called. The catch block then copies it into Logs. Two nested try blocks would give the same distinction, but they would duplicate the error logging and the fall-through to the final return. The exception itself already goes to logger.LogError, so I do not copy its message into the result.

Take a payload with one parm, name "1" and value "1", on a machine without BitLocker. Encrypted becomes true and the sampler answers false. Today the result is Failed with "The encryption condition not satisfied." With the new code the status is still Failed, and Logs reads "The encryption condition not satisfied. Required: encrypted. Actual: not encrypted." If the value is "0" and the machine is encrypted, the present text is the same fixed sentence, while the new one ends with "Required: not encrypted. Actual: encrypted."

Now take the same parm with the value "yes". int.Parse throws a FormatException, the catch block logs it, and today the result is Failed with Logs unassigned. With the new code failureLog still holds its first value at that point, so Logs reads "The encryption condition could not be checked because its payload could not be read." Calling ParseCondition directly with this payload still throws the same FormatException, because ParsePayload catches nothing. If parsing succeeds and the sampler throws instead, the text names the BitLocker state rather than the payload.

A few edges are worth checking. When several entries carry id 1, the last one still wins, and the flag is simply set to true more than once. An entry with another id does not set the flag, so a payload containing only such entries gets the extra sentence on a mismatch. On Success I leave Logs alone, even when the default was used, because the gap described here concerns failures only. A null baseCondition also ends in the catch block before the step changes, so it is reported as an unreadable payload, which is close enough to the truth.

The visible change for a consumer of the result is the text. The old sentence stays word for word at the start, so a search for it keeps working, but an exact comparison would no longer match; whether anything compares it that way still has to be checked. Code that treats an unassigned Logs as a sign of an exception would also notice the difference, although that seems unlikely. The header comment and the summary of IsConditionSatisfied both describe the old flow, so they need to be brought into line with the new one.

Tests should pin down all four combinations of required and actual state, with the status for each and the full text for the two mismatches. Further cases should cover a payload without a status entry that leads to a mismatch, a non-numeric value and malformed XML, which share one text, and a sampler that throws, which has its own. A mock of IDiskEncryptionSample should verify one call per evaluated condition and none when parsing fails. A last test should confirm that ParseCondition still throws on a non-numeric value.

@@ -2,8 +2,9 @@
  * Decides whether the machine's BitLocker state matches what a condition requires. ParseCondition
  * sets Encrypted from the parm entry with name 1 under the condition root. ProcessConditionAsync
  * then asks the injected disk-encryption sampler for the actual state and reports Success or
- * Failed. Parse errors propagate out of ParseCondition and are caught in ProcessConditionAsync,
- * which then returns Failed.
+ * Failed. A Failed result explains itself in Logs, with either the required and actual states or
+ * the step that threw. Parse errors propagate out of ParsePayload, and so out of ParseCondition;
+ * ProcessConditionAsync catches them and returns Failed.
  */
 using VELVEREN.Win32.AgentHandler.Interrogator;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -17,6 +18,10 @@
     public class EncryptionConditionHandler : IConditionHandler
     {
         private const int ENCRYPTIONSTATUSID = 1;
+        private const string NOTSATISFIEDLOG = "The encryption condition not satisfied.";
+        private const string DEFAULTREQUIREMENTLOG = "The payload holds no encryption status entry, so the default requirement was used.";
+        private const string UNREADABLEPAYLOADLOG = "The encryption condition could not be checked because its payload could not be read.";
+        private const string UNREADABLESTATELOG = "The encryption condition could not be checked because the BitLocker state could not be read.";
 
         private readonly IDiskEncryptionSample diskEncryptionSample;
         private readonly ILogger<EncryptionConditionHandler> logger;
@@ -34,6 +39,16 @@
         /// </summary>
         public BaseCondition ParseCondition(string payload)
         {
+            return ParsePayload(payload, out _);
+        }
+
+        /// <summary>
+        /// Does the parsing for ParseCondition. hasStatusEntry tells whether the payload set
+        /// Encrypted itself; when it is false, Encrypted still has the condition's own default.
+        /// </summary>
+        private static EncryptionCondition ParsePayload(string payload, out bool hasStatusEntry)
+        {
+            hasStatusEntry = false;
             EncryptionCondition encryptionCondition = new EncryptionCondition();
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -58,6 +73,7 @@
                             if (attrName == ENCRYPTIONSTATUSID)
                             {
                                 encryptionCondition.Encrypted = int.Parse(attrValue) == 1 ? true : false;
+                                hasStatusEntry = true;
                             }
                         }
                     }
@@ -71,25 +87,32 @@
         {
             // Because the result starts as Failed, the exception path below still reports Failed.
             ExecutionResult executionResult = new ExecutionResult { ConditionStatus = ConditionResultStatus.Failed };
+            // Follows the step being run, so that the exception path can report which one broke.
+            string failureLog = UNREADABLEPAYLOADLOG;
 
             try
             {
-                EncryptionCondition encryptionCondition = (EncryptionCondition)ParseCondition(baseCondition.PayLoad);
+                EncryptionCondition encryptionCondition = ParsePayload(baseCondition.PayLoad, out var hasStatusEntry);
                 logger.LogDebug("Encryption Condition: Is Encryption required - {status}", encryptionCondition.Encrypted);
 
-                if (IsConditionSatisfied(encryptionCondition))
+                // The sampler is called once, so the logs report the same state that was compared.
+                failureLog = UNREADABLESTATELOG;
+                bool isEncrypted = diskEncryptionSample.CheckFoBitLockerEncryption();
+
+                if (IsConditionSatisfied(encryptionCondition, isEncrypted))
                 {
                     executionResult.ConditionStatus = ConditionResultStatus.Success;
                     return Task.FromResult(executionResult);
                 }
 
                 executionResult.ConditionStatus = ConditionResultStatus.Failed;
-                executionResult.Logs = "The encryption condition not satisfied.";
+                executionResult.Logs = DescribeMismatch(encryptionCondition, isEncrypted, hasStatusEntry);
                 return Task.FromResult(executionResult);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error occurred while processing the encryption condition.");
+                executionResult.Logs = failureLog;
             }
 
             // This is reached only after an exception, since both branches above return.
@@ -99,23 +122,34 @@
         }
 
         /// <summary>
-        /// Satisfied when the required and actual states agree. The sampler is called once per
-        /// call: when Encrypted is true only the first test calls it, and when false the first test
-        /// short-circuits and only the second calls it.
+        /// Satisfied when the required and actual states agree.
         /// </summary>
-        private bool IsConditionSatisfied(EncryptionCondition encryptionCondition)
+        private static bool IsConditionSatisfied(EncryptionCondition encryptionCondition, bool isEncrypted)
         {
-            if (encryptionCondition.Encrypted && diskEncryptionSample.CheckFoBitLockerEncryption())
+            return encryptionCondition.Encrypted == isEncrypted;
+        }
+
+        /// <summary>
+        /// Builds the logs for a condition that was checked and not met.
+        /// </summary>
+        private static string DescribeMismatch(EncryptionCondition encryptionCondition, bool isEncrypted, bool hasStatusEntry)
+        {
+            string required = DescribeState(encryptionCondition.Encrypted);
+            string actual = DescribeState(isEncrypted);
+            string logs = $"{NOTSATISFIEDLOG} Required: {required}. Actual: {actual}.";
+
+            // Without this hint the default would look like a requirement set in the payload.
+            if (!hasStatusEntry)
             {
-                return true;
+                logs += " " + DEFAULTREQUIREMENTLOG;
             }
 
-            if (!encryptionCondition.Encrypted && !diskEncryptionSample.CheckFoBitLockerEncryption())
-            {
-                return true;
-            }
+            return logs;
+        }
 
-            return false;
+        private static string DescribeState(bool encrypted)
+        {
+            return encrypted ? "encrypted" : "not encrypted";
         }
     }
 }
